The tray icon's tooltip is always the bare app name. To learn whether the server is running, how many profiles the hub holds or whether something is still in progress, a user has to right-click for the menu or open the window.

Once setup is finished, hovering over the icon should show the server's state, the profile count and whether the hub is busy. The tooltip must be current whenever it appears, must not slow hovering down, and must never break the icon. Before setup, or if the state can't be read, it should stay the plain name.

Today the tooltip is set once in Initialize, where the TaskbarIcon is built with ToolTipText fixed to the literal app name. Nothing changes it afterwards. The file already knows far more than that: PrepareMenu reads the main window's view model on every menu opening and packs ServerInfo's Status, IsLoading, the people rows and the two switches into a TrayMenuState. Hovering is the cheapest way to see where the hub stands, and it currently shows none of that state.

The natural source for the tooltip is the state PrepareMenu already builds. I'll lift that reading into a shared helper that both the menu and the tooltip use. The helper gets the configuration service and the window's view model. It gives up when there is no view model, no settings file, or setup isn't completed. Otherwise it builds the TrayMenuState exactly as PrepareMenu does now. PrepareMenu then shrinks to: read the state, fall back to the short menu if there is none, otherwise fill the full menu. Its try/catch and the fallback in its catch block stay as they are, so a failure while reading still shows the short menu as before.

TrayMenuState is defined elsewhere, and I can't be sure whether it is a class or a struct. So the helper should not return a nullable TrayMenuState. A struct would turn that into Nullable<T> and break the call to TrayMenuModel.Lines. A bool return with an out parameter, assigning default! on the failing path, works for either shape. The comment about checking SettingsFileExists before GetSettings moves with the condition into the helper, because that is where the order now matters.

Next is when to refresh the text. One option is a timer that rewrites the tooltip every few seconds, but that does work constantly while nobody is looking. The other follows the pattern the file already uses for the menu: read live state just before it is shown. The pointer always moves over the icon before the tooltip appears. Hardcodet's TaskbarIcon raises TrayMouseMove for those moves, so I'll subscribe there next to the PreviewTrayContextMenuOpen handler. That keeps the tooltip current without any background work.

TrayMouseMove fires many times a second while the pointer rests on the icon. Each refresh resolves services, may read settings and walks the people rows. I'll throttle the refresh with a timestamp field and an interval of one second. The first move after a pause always refreshes, because _tipCheckedAt starts at DateTime.MinValue and any earlier check is more than a second old. After that, the state is read at most once per second of hovering, which is fine for a tooltip.

I'll also set ToolTipText only when the new text differs from the current one. Setting that property probably makes the library rebuild its tooltip, so writing the same string on every throttled tick would be wasted churn.

The text has two lines: the app name, then a summary line. The summary holds "Server: " with the status, a middle dot, the profile count with "profile" or "profiles", and " · working…" when Busy is true. TrayMenuText holds only the menu's localized strings, and I don't know the members of Models.ServerStatus beyond Unknown, so I can't switch over the values. Instead the status name is spaced out: a space goes before every capital after the first, and that capital is lowered. A value named NotRunning would read "Not running", and Unknown stays "Unknown". The profile count uses Count() from LINQ rather than a property, so it works whether Profiles is a list or just an enumerable. The file already relies on LINQ through Select and FirstOrDefault.

Here are two examples. Suppose setup is complete, the status is Unknown, there are two profile rows and IsLoading is false. Today the tooltip reads "Shutter Vault Hub". Afterwards it reads "Shutter Vault Hub" on the first line and "Server: Unknown · 2 profiles" on the second. The same state with one profile and IsLoading true gives "Server: Unknown · 1 profile · working…" on the second line. If the settings file doesn't exist yet, the helper reports no state and the tooltip stays the plain name, both before and after the change.

The new wording is English only, like the name itself. Localizing it would need strings in TrayMenuText, which lives outside this file. I'm accepting that for now rather than inventing members there. The longest summary line stays short, far below the roughly 128 characters a native tray tooltip probably allows, so truncation isn't a concern.

Failure handling matters more here than in the menu path, because the refresh runs on mouse movement. A missing service or a bad view model must not surface as an exception from an event handler. The refresh catches everything and falls back to the plain name. It logs at debug level rather than error, because a failure that persists would otherwise be logged every second someone hovers. The refresh also returns at once when _trayIcon is null. That covers both an Initialize that failed before creating the icon and the time after Dispose, which clears the field first.

The literal app name is now used in the initializer and in two fallbacks of the new code. I'll put it in a private constant and use that in those places. The balloon title in Hear keeps its own literal, so nothing there changes. The class summary says the class owns the icon and describes a short and a full menu. I'll extend it to mention that the tooltip also follows live state, so the doc stays true.

Nothing public changes. TrayService is still registered as the singleton behind ITrayService, and Initialize, ShowNotification and Dispose keep their signatures and behavior. The menu is built from the same state under the same conditions. The only difference a user notices is the richer tooltip once setup is done.

A test should pin down the text formatting: the two-line shape, singular versus plural profiles, the busy suffix appearing only when Busy is true, and the spacing of a multi-word status name. It should also check that the plain name is shown when setup is incomplete or reading the state throws. A further check should confirm that repeated mouse moves within one second read the state only once. Finally, the menu path should still fall back to the short menu when the shared helper reports no state.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Owns the tray icon. A short menu (open, quit) is built once; once setup is complete, a
-    /// fuller menu is rebuilt from live state each time it opens.
+    /// fuller menu is rebuilt from live state each time it opens, and the tooltip shows the
+    /// same state whenever the pointer comes to rest on the icon.
     /// </summary>
     public class TrayService : ITrayService
     {
@@ -25,6 +26,13 @@
         private MainWindowViewModel? _heard;
         private bool _disposed;
         /// <summary>
+        /// When the tooltip was last brought up to date. Mouse moves over the icon arrive many
+        /// times a second, so the state is read at most once per <see cref="TipInterval"/>.
+        /// </summary>
+        private DateTime _tipCheckedAt = DateTime.MinValue;
+        private static readonly TimeSpan TipInterval = TimeSpan.FromSeconds(1);
+        private const string AppName = "Shutter Vault Hub";
+        /// <summary>
         /// Balloons are shown only before this moment. MinValue keeps them off until a tray action
         /// opens a window.
         /// </summary>
@@ -45,7 +53,7 @@
                 // apart from a double click.
                 _trayIcon = new TaskbarIcon
                 {
-                    ToolTipText = "Shutter Vault Hub",
+                    ToolTipText = AppName,
                     DataContext = _trayViewModel!,
                     LeftClickCommand = _trayViewModel!.ShowMainWindowCommand,
                     NoLeftClickDelay = true,
@@ -104,6 +112,9 @@
                 // Runs before every opening, so the menu never shows state from an earlier
                 // opening.
                 _trayIcon.PreviewTrayContextMenuOpen += (_, _) => PrepareMenu();
+                // The pointer always moves over the icon before its tooltip appears, so the
+                // tooltip is brought up to date here rather than on a timer.
+                _trayIcon.TrayMouseMove += (_, _) => RefreshTip();
 
                 _logger.LogInformation("Tray service initialized");
             }
@@ -122,24 +133,12 @@
             if (_trayIcon == null) return;
             try
             {
-                var config = App.GetService<IConfigurationService>();
-                var vm = (App.GetService<ShutterVaultHub.Views.MainWindow>()).DataContext as MainWindowViewModel;
-                // SettingsFileExists is checked before GetSettings, so settings are only read once
-                // the file is there.
-                if (vm == null || !config.SettingsFileExists || !config.GetSettings().SetupCompleted)
+                if (!TryReadState(out var state))
                 {
                     _trayIcon.ContextMenu = _shortMenu;
                     return;
                 }
 
-                var state = new TrayMenuState
-                {
-                    Status = vm.ServerInfo?.Status ?? Models.ServerStatus.Unknown,
-                    Busy = vm.IsLoading,
-                    Profiles = vm.PeopleRows.Select(r => (r.Id, r.Name)).ToList(),
-                    StartAtSignIn = vm.StartAtSignIn,
-                    KeepAwake = vm.KeepAwakeWhenPluggedIn
-                };
                 // The look and the full menu are made on first use and only refilled after that.
                 _look ??= TrayMenuView.Look();
                 _fullMenu ??= new ContextMenu();
@@ -153,6 +152,72 @@
                 _trayIcon.ContextMenu = _shortMenu;
             }
         }
+
+        // Read where the hub stands, for the menu and the tooltip alike. False until setup has
+        // been finished, or while the window has no view model.
+        private static bool TryReadState(out TrayMenuState state)
+        {
+            state = default!;
+            var config = App.GetService<IConfigurationService>();
+            var vm = (App.GetService<ShutterVaultHub.Views.MainWindow>()).DataContext as MainWindowViewModel;
+            // SettingsFileExists is checked before GetSettings, so settings are only read once
+            // the file is there.
+            if (vm == null || !config.SettingsFileExists || !config.GetSettings().SetupCompleted)
+                return false;
+
+            state = new TrayMenuState
+            {
+                Status = vm.ServerInfo?.Status ?? Models.ServerStatus.Unknown,
+                Busy = vm.IsLoading,
+                Profiles = vm.PeopleRows.Select(r => (r.Id, r.Name)).ToList(),
+                StartAtSignIn = vm.StartAtSignIn,
+                KeepAwake = vm.KeepAwakeWhenPluggedIn
+            };
+            return true;
+        }
+
+        // Bring the tooltip up to date from live state. Before setup has been finished, or if
+        // the state can't be read, it is the plain name.
+        private void RefreshTip()
+        {
+            if (_trayIcon == null) return;
+            var now = DateTime.UtcNow;
+            if (now - _tipCheckedAt < TipInterval) return;
+            _tipCheckedAt = now;
+
+            string text;
+            try
+            {
+                text = TryReadState(out var state) ? TipText(state) : AppName;
+            }
+            catch (Exception ex)
+            {
+                // Hovering must never fail; the plain name is shown instead. Logged at debug
+                // level because this can repeat every second the pointer rests on the icon.
+                _logger.LogDebug(ex, "The tray tooltip couldn't be brought up to date");
+                text = AppName;
+            }
+            // Only a changed text is set, so the tooltip isn't redone on every move.
+            if (_trayIcon.ToolTipText != text) _trayIcon.ToolTipText = text;
+        }
+
+        // Two lines: the name, then the server's state, the number of profiles and whether
+        // something is under way, e.g. "Server: Unknown · 2 profiles · working…".
+        private static string TipText(TrayMenuState state)
+        {
+            var count = state.Profiles.Count();
+            var line = "Server: " + Spaced(state.Status.ToString())
+                + " · " + count + (count == 1 ? " profile" : " profiles");
+            if (state.Busy) line += " · working…";
+            return AppName + "\n" + line;
+        }
+
+        // "NotRunning" reads as "Not running": a space before each capital after the first,
+        // and that capital lowered.
+        private static string Spaced(string name) =>
+            string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c)
+                ? " " + char.ToLowerInvariant(c)
+                : c.ToString()));
 
         // Act on the chosen item at background priority, after the menu
         // has finished closing.
